Levels can only be finished automatically by killing every enemy. The manager already has a cash target (`cashRequired`) and a lockpick target (`lockPickRequired`). `AddCash` even rechecks objectives after every payment. Yet nothing ever compares earnings or lockpicks with those targets, so a designer cannot build a "collect enough money" or "gather enough lockpicks" level. Add inspector options that complete the level once cash earned or lockpicks held reach their targets. They should sit alongside the kill objective, leave existing levels unchanged and still complete the level only once.

Today `CheckObjectives` looks at a single condition. When `allKilledComplete` is set and `enemiesDefeated` equals `levelEnemies`, it clears the flag and starts `LevelComplete` by name with a one-second delay. `EnemyKilled` and `AddCash` both call it. The cash call cannot currently do anything, because the only test is on kills. The fields `cashRequired` and `lockPickRequired` sit next to the counters they would naturally be compared with, but no objective uses them. That is the gap: the data for cash and lockpick goals exists, the hook from `AddCash` exists, and only the check itself is missing.

I want two new inspector booleans next to `allKilledComplete`, each with a tooltip in the same style. One says the level completes once `cashEarned` reaches `cashRequired`. The other says the same for `lockpickCount` and `lockPickRequired`. Both default to false, so every existing scene behaves exactly as before. I leave `healthRequired` alone. `HealthConsumed` is already compared per item against `noOfBought` in `UseItem`, and a level-wide health goal is a different design question.

The cash and lockpick comparisons must be "at or above", not equality. `AddCash` checks its limit before adding and can overshoot: its own comment gives 999 plus 500 as 1499. `AddLockPick` does the same, with 99 plus 5 giving 104. A single payment can therefore jump past the target, and an equality test would then never fire. Kills keep their exact match, because that behaviour is documented in the existing comment and I do not want to change how kill levels end.

`AddLockPick` currently never calls `CheckObjectives`, so it needs that call after it updates the text, just as `AddCash` does. I add nothing to `RemoveLockPick` or `RemoveCash`. Spending can only move a counter away from its target, so rechecking there would never complete anything.

The "completes once" guarantee has to cover all objectives together. If two objectives were enabled and both were met by one call, two `LevelComplete` coroutines could start. If one objective completed and another was met later, the level would complete a second time. So `CheckObjectives` first works out whether any enabled objective is met. If one is, it clears all three flags and starts `LevelComplete` a single time. For a level with only `allKilledComplete` set this is identical to today: the flag is cleared and the coroutine is started with 1. I considered keeping separate nested blocks per objective, but then each would need to clear the others' flags, which repeats the same lines three times.

Two examples. Take a level with `cashTargetComplete` on, `cashRequired` 500 and `cashEarned` 450. `AddCash(100)` takes cash to 550. Today nothing follows. With the new check, 550 >= 500 holds, every objective flag is cleared and `LevelComplete` runs after one second. Now take `lockPickTargetComplete` on, `lockPickRequired` 5 and `lockpickCount` 4. Buying a lockpick item worth 1 goes through `AddLockPick(1)` to 5. Today that only updates the text. Now it completes the level. A later `AddCash` finds every flag false and does nothing.

There are edge cases a designer should know about. A target of 0 completes on the first accepted payment or lockpick. `AddCash` stops accepting money once `cashEarned` is above 999, so a cash target beyond what one payment from 999 can reach is unreachable. If a level starts with the counter already at or above the target, nothing happens until the next add call or kill, because the check runs only from those methods. `cashEarned` may well be restored from the saved "CashEarned" value elsewhere, which would make that last case likely, but that still has to be checked. I also update the file's header comment so it says lockpicks feed `CheckObjectives` too, and I rewrite the comment inside `CheckObjectives` so it describes both rules and the single completion.

A test should pin down four things. With only the kill flag set, kills behave as before. Overshooting the cash target completes the level. Reaching the lockpick target through `AddLockPick` completes it. Meeting two enabled objectives in the same call starts `LevelComplete` exactly once and leaves all three flags false.

@@ -2,8 +2,9 @@
  * Per-level hub that the UI and other scene objects call into. Start reads saved progress and
  * first-time flags, shows the character chosen on the select screen, numbers every weapon the
  * player carries and links itself to the survival status singleton. Cash, lockpick and kill
- * counters change through small methods that refresh UI text, and kills and cash feed
- * CheckObjectives, which can end the level. UseItem spends cash on the item in range according to
+ * counters change through small methods that refresh UI text, and kills, cash and lockpicks feed
+ * CheckObjectives, which can end the level once an enabled kill, cash or lockpick target is met.
+ * UseItem spends cash on the item in range according to
  * its type. Most remaining methods forward button presses to player components, while level end
  * and failure run as delayed coroutines started by name.
  */
@@ -56,6 +57,12 @@
     [Tooltip("Level will complete if all enemies are killed")]
     public bool allKilledComplete;
 
+    [Tooltip("Level will complete once cash earned reaches cashRequired")]
+    public bool cashTargetComplete;
+
+    [Tooltip("Level will complete once lockpick count reaches lockPickRequired")]
+    public bool lockPickTargetComplete;
+
     public GameObject directional_Light;
     int graphicsQuality;
 
@@ -189,6 +196,7 @@
         {
             lockpickCount += amount;
             uicontroller.lockPick_Count_UI.GetComponent<Text>().text = lockpickCount.ToString();
+            CheckObjectives();
         }
     }
 
@@ -212,15 +220,31 @@
 
     public void CheckObjectives()
     {
-        // Completion needs an exact match. A count that skips past levelEnemies never completes
-        // the level. It completes once: later calls (AddCash) find the objective done.
-        if (allKilledComplete)
-        {
-            if (enemiesDefeated == levelEnemies)
-            {
-                allKilledComplete = false;
-                StartCoroutine("LevelComplete", 1);
-            }
+        // Kills need an exact match. A count that skips past levelEnemies never completes the
+        // level through kills. Cash and lockpicks complete at or above their targets, because
+        // AddCash and AddLockPick can overshoot their limits.
+        bool objectiveDone = false;
+        if (allKilledComplete && enemiesDefeated == levelEnemies)
+        {
+            objectiveDone = true;
+        }
+        if (cashTargetComplete && cashEarned >= cashRequired)
+        {
+            objectiveDone = true;
+        }
+        if (lockPickTargetComplete && lockpickCount >= lockPickRequired)
+        {
+            objectiveDone = true;
+        }
+
+        // The level completes once: every objective is switched off, so later calls (AddCash,
+        // AddLockPick, EnemyKilled) find nothing left to complete.
+        if (objectiveDone)
+        {
+            allKilledComplete = false;
+            cashTargetComplete = false;
+            lockPickTargetComplete = false;
+            StartCoroutine("LevelComplete", 1);
         }
 
     }
